The resource side of the manager has almost no coverage. The tests only load one audio clip by its exact name, so partial paths for resources go unchecked. Nothing checks that the prefab and resource bundles stay separate when both hold an asset with the same name. A missing or closed-down resource is never requested. The Instantiate check only finds Bullet somewhere under the copy, without asking whether each copy gets its own child. The tests should pin down these behaviours so a loader change that mixes bundles or shares instantiated children fails right away.

The tests build a manager from three small JSON bundles. The prefab bundle holds Shot, with a Bullet child, and AirPlane1. The resource bundle holds a single AudioClip named AirPlaneGame at "assets/airplanegame/audio/airplanegame.mp3". The first test covers prefabs well: a mixed-case partial path, a lower-case name, and the array form with its order. Resources get one call, LoadResource("AirPlaneGame"), and the only check is that an AudioClip comes back. The scene test checks that unknown scenes and unknown prefabs are refused and logged, and that prefabs are refused after Close. Resources are never requested in either of those cases.

The clearest gap is that the two asset bundles are never put in conflict. A resolver that searches one shared table, or that falls back from the resource bundle to the prefab bundle, would still pass every current assertion, because no name exists in both. I want a resource with the same name as a prefab. So I am adding a second AudioClip named Shot to the Resources constant. I am putting it under "assets/common/audio/shot.mp3" and not under the airplanegame folder. If it sat under airplanegame, the existing LoadResource("AirPlaneGame") call could partial-match two paths and turn the first test ambiguous. With the common folder, "AirPlaneGame" still only touches "assets/airplanegame/audio/airplanegame.mp3". The prefab lookups are unaffected because they read the prefab bundle.

I considered a separate Open variant that takes custom bundle JSON just for the new test. Every test would then have to decide which content it wants, and the shared constants already describe one coherent game. Extending the constant keeps Open unchanged and keeps the "three bundle files" description in the header true.

The new test loads the clip through "AirPlaneGame/Audio/AirPlaneGame". That mirrors the prefab case, where "AirPlaneGame/Prefabs/Shot" matches the lower-case stored path. It then asks LoadResource("Shot") and LoadPrefab("Shot") and checks both the type and the name of each answer. Under the present bundles, LoadResource("Shot") has nothing to find. Under the new bundles it must give an AudioClip named Shot. LoadPrefab("Shot") must still give a GameObject named Shot, not the clip. Because the file header says callbacks answer before the call returns, I can assert directly after the calls, as the other tests do.

The Instantiate check is weaker than its comment suggests. Finding Bullet under the copy would also pass if Find fell through to the prefab's own child, or if the copy reused the prefab's child transform. I now check that Bullet's parent is the copy's transform. I also instantiate a second copy, check that its Bullet is a different object from the first copy's, and check that it has exactly one child, since the prefab JSON describes only Bullet. That way a copy that appends children twice, or shares them, fails too.

In the scene test, the refusal path gets a resource case. Right after the unknown prefab, I request LoadResource("Nowhere") into a placeholder-initialised variable, using the same trick the test already uses for missing: a non-null start value makes the Null assert meaningful. The error count moves from 2 to 3 because the unknown resource should log through the same error channel as the unknown scene and prefab. This is a stricter expectation, not a looser one. If the resource loader quietly returns null without logging, the test should say so. "Nowhere" contains no fragment of any stored resource path or name, so it cannot partial-match.

After Close, the test already shows that a known prefab comes back null. I add the same request for the known resource AirPlaneGame, which answered an AudioClip in the first test, and expect null. I deliberately do not assert the error count after Close. The current lines make no claim about whether a refused request after Close logs, and I do not want to invent one.

Some edge cases need care. The placeholder GameObjects are named "placeholder" and do not collide with the GameObject.Find("Ground") check, which runs earlier anyway. Adding the Shot clip to the resource bundle does not change the first test's answer for "AirPlaneGame". The scene test's LoadPrefab("Shot") after Close also reads the prefab bundle, so the new clip cannot leak into it. Object here is UnityEngine.Object, as elsewhere in the file, so Assert.IsType<GameObject> and Assert.IsType<AudioClip> work against the loaded values without new imports.

Taken together, these cases pin down five things. Resource lookup honours partial paths. Same-named assets in different bundles resolve to the loader's own bundle. Each instantiated copy owns its children. Unknown resources are refused and logged. Closing the manager refuses resources as well as prefabs.

@@ -13,7 +13,10 @@
     const string Bundles = "{\"scenes\": {\"Assets/Game/FruitGame.unity\": [{\"name\": \"Ground\"}]}}";
     const string Prefabs = "{\"assets\": {\"assets/airplanegame/prefabs/shot.prefab\": {\"name\": \"Shot\", \"children\": [{\"name\": \"Bullet\"}]}," +
         " \"assets/airplanegame/prefabs/plane/airplane1.prefab\": {\"name\": \"AirPlane1\"}}}";
-    const string Resources = "{\"assets\": {\"assets/airplanegame/audio/airplanegame.mp3\": {\"kind\": \"AudioClip\", \"name\": \"AirPlaneGame\"}}}";
+    // The second clip shares its name with the Shot prefab, so each loader must answer from its
+    // own bundle.
+    const string Resources = "{\"assets\": {\"assets/airplanegame/audio/airplanegame.mp3\": {\"kind\": \"AudioClip\", \"name\": \"AirPlaneGame\"}," +
+        " \"assets/common/audio/shot.mp3\": {\"kind\": \"AudioClip\", \"name\": \"Shot\"}}}";
 
     static ResourceManager Open(string root) {
         File.WriteAllText(Path.Combine(root, "SourceAssetbundleInfo.json"),
@@ -48,7 +51,31 @@
         // Instantiate copies the children described in the prefab JSON, so Bullet is found under
         // the copy.
         var copy = (GameObject)Object.Instantiate(shot);
-        Assert.NotNull(copy.transform.Find("Bullet"));
+        var bullet = copy.transform.Find("Bullet");
+        Assert.NotNull(bullet);
+        Assert.Same(copy.transform, bullet.parent);
+        // A second copy gets its own Bullet and only the one child the prefab JSON describes.
+        var second = (GameObject)Object.Instantiate(shot);
+        Assert.NotSame(bullet, second.transform.Find("Bullet"));
+        Assert.Equal(1, second.transform.childCount);
+    }
+
+    [Fact]
+    public void ResourcesAnswerByPartialPathAndStayApartFromPrefabs() {
+        Engine.Reset();
+        var manager = Open(PlayerProcess.NewDataFolder());
+        Object byPath = null, clip = null, prefab = null;
+        // The mixed-case partial path matches the lower-case stored audio path, as for prefabs.
+        manager.LoadResource("AirPlaneGame/Audio/AirPlaneGame", o => byPath = o);
+        // Both bundles hold an asset named Shot; each loader answers from its own bundle.
+        manager.LoadResource("Shot", o => clip = o);
+        manager.LoadPrefab("Shot", o => prefab = o);
+        Assert.IsType<AudioClip>(byPath);
+        Assert.Equal("AirPlaneGame", byPath.name);
+        Assert.IsType<AudioClip>(clip);
+        Assert.Equal("Shot", clip.name);
+        Assert.IsType<GameObject>(prefab);
+        Assert.Equal("Shot", prefab.name);
     }
 
     [Fact]
@@ -77,10 +104,19 @@
             Assert.Equal("FruitGame", found);
             Assert.Null(missing);
             Assert.Equal(2, errors.Count);
+            // An unknown resource is refused the same way and logs a third error.
+            Object silent = new GameObject("placeholder");
+            manager.LoadResource("Nowhere", o => silent = o);
+            Assert.Null(silent);
+            Assert.Equal(3, errors.Count);
             manager.Close();
             // After Close, a request for a known prefab still leaves missing null.
             manager.LoadPrefab("Shot", o => missing = o);
             Assert.Null(missing);
+            // A known resource is refused after Close as well.
+            Object closedClip = new GameObject("placeholder");
+            manager.LoadResource("AirPlaneGame", o => closedClip = o);
+            Assert.Null(closedClip);
         } finally {
             Application.logMessageReceived -= log;
         }
